A left button press that lasts longer than the tap limit of 0.5 s currently produces nothing. The game gets no notification, so it cannot offer a press-and-hold action such as inspecting something in the tank.

Subscribers should be able to learn about a hold through an event of its own, alongside TapEvent and with the same delegate and position rule. It should arrive while the button is still down, at most once per press, and only if the pointer has stayed within the tap distance throughout. One press must never yield both a hold and a tap. Existing tap behaviour must not change.

The manager recognises exactly one gesture. A press is remembered, time accumulates while the button stays down, and on release IsTapGesture decides whether it was a tap. Anything with totalTime above MaxTimeForTapGesture is refused there, and nothing else picks it up. A player who presses and keeps still for a second gets the same silence as one who did nothing, although the data needed to recognise that intent is already being collected.

I want the hold to be reported during the press, not at release. A press-and-hold that only reacts once the finger or button lifts feels broken, because the player has no cue for when they have held long enough. So the decision belongs in the branch of Update that runs while the button is held, straight after dt has been added to totalTime. At that point the elapsed time is current, and the header comment says the position is refreshed on each held call too.

For the threshold I reuse MaxTimeForTapGesture and do not introduce a second duration. The tap check rejects a press when totalTime is greater than that constant, so firing the hold on precisely the same comparison makes the two outcomes exclusive by construction. A separate, shorter hold time would open a window in which one press raises both events, and a longer one would leave a band of presses that still do nothing. The cost is that the hold duration cannot be tuned on its own, which I accept for a first version.

The distance rule needs more care than the tap has. The tap only compares the start with the last recorded position, so a pointer that wanders off and comes back still qualifies. For a release that is tolerable and I leave it alone, but a hold should mean the pointer rested in place. I therefore check the distance on every held call and drop the press as a hold candidate the first time it is too far away, even if it returns later.

That calls for one piece of state, a boolean holdPossible. It is set when a new press begins, beside the reset of totalTime to 0, and cleared either when the pointer strays or when the hold is reached. The same flag thus provides the once-per-press guarantee: after firing, later held calls leave UpdateHold immediately. I keep it in the manager and not in MouseHistoricInfo, because that type is defined elsewhere and this concern is local to the recogniser.

The flag is cleared before HoldEvent is raised. If a handler throws, the next Update call must not raise the same hold again, frame after frame, while the button stays down. If nobody is subscribed at the moment the limit is passed, the hold is simply dropped. Someone who subscribes midway through a long press should not receive a late event for something that happened before they were listening.

Take a press at (100, 200) that drifts to (110, 220), with dt at 0.125 on each call. The press call sets totalTime to 0, and four held calls bring it to 0.5. Under the present lines a fifth makes it 0.625, nothing is raised, and the release is then refused as a tap. With the new lines the fourth held call still raises nothing, because 0.5 is not greater than 0.5, and the fifth raises HoldEvent with X 105 and Y 210. The squared distance is 500, well under 2500. The release afterwards is still refused as a tap, so exactly one event comes out.

Now take a press at (100, 200) that is seen at (160, 200) on the second held call and is back at the start on the third. The squared distance on the second call is 3600, so the press stops being a hold candidate and stays silent however long it continues. If the button is released after that third call, totalTime is 0.375 and the final position matches the start, so it is accepted as a tap, just as the present lines accept it.

The distance comparison and the midpoint calculation are now needed in two places. I move them into IsNearStart and CreateArgs so that a hold and a tap cannot drift apart in what counts as staying put or in which point they report. CreateArgs builds and returns the arguments, and does not fill in an object passed to it, so it works whether GestureEventArgs is a class or a struct. In IsTapGesture the time limits and the distance limit join in one condition with the same bounds, and args still starts as an empty instance for the refused cases.

Because the manager polls, the hold is noticed on the first held call past the limit, not at the exact moment. A long frame can carry totalTime from 0 straight past 0.5, in which case the hold fires on the first held call. I think that is right, since elapsed time is the only measure the class has. Movement between two polls goes unnoticed too, which is why the comments speak of where the pointer was seen.

For the rest of the program this is purely additive. TouchPlayerInputMgr creates the manager, subscribes to and unsubscribes from TapEvent, and drives Update with dt. All of that keeps compiling, and it receives the same taps at the same positions. It hears about holds only if it chooses to subscribe. The header comment describes a manager that produces taps alone, so it has to mention the hold as well.

A test should pin down the boundary at exactly 0.5, the single event over many further held calls, the absence of a tap after a hold, the silence after straying and returning, and a second press producing a fresh hold. It should also cover a handler that throws once and is not called again for that press. Since the class reads the mouse by polling, such a test probably needs a way to set the mouse state, so a manual check in the running game may be the practical first step.

@@ -1,9 +1,11 @@
 /*
- * Turns left mouse button presses into tap events by polling the mouse once per Update call. A
- * press records its start position. While the button is held, each call updates the current
- * position and adds dt to the elapsed time. On release, IsTapGesture checks that the press lasted
- * between 0.01 and 0.5 s and moved at most 50 pixels, then TapEvent fires with the midpoint of
- * start and end. Access goes through the singleton, which is null until Create runs.
+ * Turns left mouse button presses into tap and hold events by polling the mouse once per Update
+ * call. A press records its start position. While the button is held, each call updates the
+ * current position and adds dt to the elapsed time. Once the press has lasted longer than 0.5 s
+ * without being seen more than 50 pixels from its start, HoldEvent fires, once per press and with
+ * the button still down. On release, IsTapGesture checks that the press lasted between 0.01 and
+ * 0.5 s and moved at most 50 pixels, then TapEvent fires. Both events carry the midpoint of the
+ * start and current positions. Access goes through the singleton, which is null until Create runs.
  */
 using Shared.Input;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
         /// Stored squared (2500) so it can be compared with LengthSquared without a square root.
         /// </summary>
         public const float MaxDistanceSqForTapGesture = 50 * 50;
+        /// <summary>
+        /// The longest press that still counts as a tap. Anything longer can only be a hold, so one
+        /// press never raises both events.
+        /// </summary>
         public const float MaxTimeForTapGesture = 0.5f;
 
 
@@ -30,6 +36,18 @@
         }
 
         public event GestureDelegate TapEvent;
+
+        /// <summary>
+        /// Raised at most once per press, while the button is still down, when the press outlasts
+        /// MaxTimeForTapGesture and the pointer has stayed near its start the whole time.
+        /// </summary>
+        public event GestureDelegate HoldEvent;
+
+        /// <summary>
+        /// True while the current press may still become a hold; cleared when the pointer strays
+        /// too far or the hold has been reached.
+        /// </summary>
+        bool holdPossible = false;
 
         /// <summary>
         /// Carries the state of the current press between Update calls; leftMouseButtonPressed
@@ -56,6 +74,8 @@
                 // release seen on the very next call leaves totalTime at 0 and is rejected as
                 // shorter than the minimum.
                 currentPos.totalTime += dt;
+
+                UpdateHold();
             }
             else if (currentPos.leftMouseButtonPressed && mouseState.LeftButton != ButtonState.Pressed)
             {
@@ -80,6 +100,7 @@
                 currentPos.initialPos = new Vector2(mouseState.X, mouseState.Y);
                 currentPos.currPos = currentPos.initialPos;
                 currentPos.totalTime = 0f;
+                holdPossible = true;
                 currentPos.leftMouseButtonPressed = true;
             }
 
@@ -89,23 +110,60 @@
         private bool IsTapGesture(MouseHistoricInfo info, out GestureEventArgs args)
         {
             args = new GestureEventArgs();
-            if ((info.totalTime < MinTimeElapsedToConsiderGesture) || (info.totalTime > MaxTimeForTapGesture))
+            if ((info.totalTime < MinTimeElapsedToConsiderGesture) || (info.totalTime > MaxTimeForTapGesture)
+                || !IsNearStart(info))
             {
                 return false;
             }
 
-            Vector2 delta = info.currPos - info.initialPos;
-            float distSq = delta.LengthSquared();
-            if (distSq > MaxDistanceSqForTapGesture)
+            args = CreateArgs(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Called for every held frame, so that a pointer which strays and comes back is not
+        /// mistaken for one that rested in place.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!holdPossible)
             {
-                return false;
+                return;
             }
 
-            // Reports the midpoint, e.g. a press at (100, 200) released at (110, 220) taps at
+            if (!IsNearStart(currentPos))
+            {
+                holdPossible = false;
+                return;
+            }
+
+            if (currentPos.totalTime > MaxTimeForTapGesture)
+            {
+                // Cleared before the event is raised, so the hold is reported once even if a
+                // handler throws.
+                holdPossible = false;
+
+                if (HoldEvent != null)
+                {
+                    HoldEvent(this, CreateArgs(currentPos));
+                }
+            }
+        }
+
+        private bool IsNearStart(MouseHistoricInfo info)
+        {
+            Vector2 delta = info.currPos - info.initialPos;
+            return delta.LengthSquared() <= MaxDistanceSqForTapGesture;
+        }
+
+        private GestureEventArgs CreateArgs(MouseHistoricInfo info)
+        {
+            // Reports the midpoint, e.g. a press at (100, 200) now at (110, 220) gives
             // (105, 210); the cast truncates fractions.
+            GestureEventArgs args = new GestureEventArgs();
             args.X = (int)(0.5f * (info.initialPos.X + info.currPos.X));
             args.Y = (int)(0.5f * (info.initialPos.Y + info.currPos.Y));
-            return true;
+            return args;
         }
 
         /// <summary>
